When a repository cannot set up its table, the cause gets lost. A failed open is ignored by the code that needs the connection, and a failed table creation is rolled back without a word, so the consistency check carries on against a missing table. A failed import surfaces without saying which table or versions were involved.

These failures should reach the caller as cDatabaseRepositoryException, with a message naming the table, the versions where relevant, and the underlying cause, and with the original exception attached. Subclasses calling openDatabase must still get false when opening fails.

The weakness starts in openDatabase. It catches SQLiteException around connection.Open() and returns false, which is fine for a caller that looks at the result. But createVersionTable, buildTable and CheckTableConsistency all call it as a bare statement and go straight on to use the connection. If the open fails, the reason is already gone, and whatever breaks next is a secondary error, probably a complaint about a closed connection, that says nothing about the real cause.

buildTable is worse, because it hides its failure completely. It catches every Exception, sets success to false, rolls back in the finally block and returns normally. The method is void, so nobody can tell a created table from one that was rolled back. The transaction protects the data, but the caller is left believing that the table exists.

The consequence shows up in CheckTableConsistency. Take a table named Settings with currentTableVersion 3, an empty version table, and a createTable that throws an exception with the message "syntax error". Today buildTable swallows that, MAX(Version) comes back as DBNull, version becomes -1 and importData(-1) runs against a table that is not there. If the subclass tolerates that, a version record of 3 is then written for a missing table. If it does not, the caller sees an error from the import rather than from the creation.

With the new behaviour the same input stops at the creation. buildTable rolls back and throws a cDatabaseRepositoryException reading "Table 'Settings' could not be created in version 3: syntax error", with the original exception as its inner one. Neither importData nor the later version record is reached. For this the exception class needs a second constructor that accepts an inner exception; the existing one that takes only a message stays, so code that already throws it keeps compiling.

For opening, I do not want openDatabase itself to throw. It is protected and returns bool, so subclasses may well test the result, and they should go on getting false. Checking the return value at each of the three places would be possible, but by then the SQLiteException is gone and the message could only say that something failed. Remembering the last error in a field would preserve it, at the price of mutable state that can go stale. So I move the opening work into a private requireDatabase that throws with the cause attached, and let openDatabase translate that exception back into false.

The exception filter for opening stays as narrow as it is: only SQLiteException from Open() is converted, and only that conversion turns into false in openDatabase. Anything else, such as a problem while constructing the connection, passes through as it does now. The message names the table and includes the SQLite text, but I deliberately leave the connection string out, since it is configuration that does not belong in an error text shown to users.

In buildTable the commit also deserves attention. It currently sits in the finally block, outside the reach of the catch, so a failing commit escapes as a raw exception with no rollback attempted. I move it to the end of the try block, where it is treated like any other failure in the creation. The success flag then has no purpose left. The rollback gets its own guard, because an exception thrown from it would otherwise replace the reason why the creation failed, which is exactly the information I am trying to keep.

Once buildTable can throw, the reader in CheckTableConsistency becomes a problem. It is opened on the table_info query, buildTable is called while it is still open, and reader.Close() comes afterwards, so an exception would skip the close. An open reader on the same connection could also interfere with the rollback. I therefore read the single answer into a local bool inside a using statement and call buildTable only after the reader is closed. The condition is the same as before: no row means that the table has to be built.

The import step has the opposite fault: its exceptions do escape, but without context. With a stored version of 2, a current version of 3 and an importData that throws "no such column: Color", the caller today gets just that exception. Afterwards it gets "Table 'Settings' could not be updated from version 2 to version 3: no such column: Color", and the original is still available as the inner exception. Since -1 only stands for a missing record in this method, printing it as a version number would mislead, so the message says "an unrecorded version" in that case.

I keep importData and writeVersionTableRecord inside the same try, because both belong to the one update and a failure in either leaves it incomplete. I do not wrap them in a transaction. A subclass may already open its own one in importData, and a nested transaction could behave differently there. The comparison that triggers the import is also left alone, including the case where the stored version is higher than the current one.

There is a compatibility point to accept knowingly. Code that catches SQLiteException around CheckTableConsistency will no longer catch an import failure, because the outer type is now cDatabaseRepositoryException. The same holds for a failed open. A subclass that calls buildTable from its own importData will also start to see creation failures that used to vanish, nested inside the update message. Existing subclasses and their callers still have to be checked for both, but a uniform type with the cause attached is the point of this work.

Tests should use a small subclass whose createTable and importData can be told to throw. One should assert that a throwing createTable yields cDatabaseRepositoryException with the right inner exception, leaves no version record behind and never calls importData. A second should store version 2, fail the import to 3 and check both numbers in the message, with a variant for an empty version table. A third should point the connection at a path that cannot be opened, expecting false from openDatabase and an exception from CheckTableConsistency. A successful first build should still write its version and skip the import.

@@ -14,6 +14,13 @@
 		/// </summary>
 		/// <param name="_message">User defined exception message.</param>
 		public cDatabaseRepositoryException(string _message) : base(_message) { }
+
+		/// <summary>
+		/// Exception constructor for failures that are caused by another exception.
+		/// </summary>
+		/// <param name="_message">User defined exception message.</param>
+		/// <param name="_innerException">Exception that caused the failure.</param>
+		public cDatabaseRepositoryException(string _message, Exception _innerException) : base(_message, _innerException) { }
 	}
 	
 	/// <summary>
@@ -72,7 +79,7 @@
 		/// </summary>
 		protected bool createVersionTable()
 		{
-			openDatabase();
+			requireDatabase();
 			SQLiteCommand command;
 			string sql;
 
@@ -107,7 +114,20 @@
 		/// <summary>
 		/// opens the SQLiteDatabase
 		/// </summary>
+		/// <returns>false if the database could not be opened</returns>
 		protected bool openDatabase()
+		{
+			// A failed open is reported as false instead of an exception.
+			try { requireDatabase(); }
+			catch (cDatabaseRepositoryException) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// opens the SQLiteDatabase and reports a failure as an exception that contains the cause
+		/// </summary>
+		/// <exception cref="cDatabaseRepositoryException">The database could not be opened.</exception>
+		private void requireDatabase()
 		{
 			lock (databaseLock)
 			{
@@ -117,12 +137,13 @@
 					connection = new SQLiteConnection(connectionString);
 				if (connection.State == ConnectionState.Closed)
 				{
-					// A failed open is reported as false instead of an exception.
 					try { connection.Open(); }
-					catch (SQLiteException) { return false; }
-				}
-			}
-			return true;
+					catch (SQLiteException ex)
+					{
+						throw new cDatabaseRepositoryException(string.Format("The database of table '{0}' could not be opened: {1}", tableName, ex.Message), ex);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,27 +178,32 @@
 		/// Table creation within a transaction, writes the current table version record.
 		/// Additionally calls abstract method createTable() which has to be implemented by the inheriting classes
 		/// </summary>
+		/// <exception cref="cDatabaseRepositoryException">The table could not be created.</exception>
 		protected void buildTable()
 		{
-			openDatabase();
+			requireDatabase();
 			// to assure data security in case of any error, a transaction is created
 			SQLiteTransaction trans;
-			bool success;
 
 			lock (databaseLock)
 			{
 				// The table and its version row are written in one transaction, so the table never
-				// exists without a version row. Any exception rolls both back and is swallowed.
+				// exists without a version row. Any exception rolls both back and is reported to the caller.
 				trans = connection.BeginTransaction();
-				success = true;
 			
 				try
 				{
 					createTable();
 					writeVersionTableRecord(currentTableVersion);
-				}
-				catch (Exception) { success = false; }
-				finally { if (success) trans.Commit(); else trans.Rollback(); }
+					trans.Commit();
+				}
+				catch (Exception ex)
+				{
+					// A failing rollback must not hide the reason why the table could not be created.
+					try { trans.Rollback(); }
+					catch (Exception) { }
+					throw new cDatabaseRepositoryException(string.Format("Table '{0}' could not be created in version {1}: {2}", tableName, currentTableVersion, ex.Message), ex);
+				}
 			}
 		}
 		/// <summary>
@@ -192,11 +218,12 @@
 		/// <summary>
 		/// checks (or creates) the version table and the main table and imports the data if the table version differs
 		/// </summary>
+		/// <exception cref="cDatabaseRepositoryException">Opening the database, creating the table or importing the data failed.</exception>
 		public virtual void CheckTableConsistency()
 		{
-			openDatabase();
+			requireDatabase();
 			SQLiteCommand infoCommand = connection.CreateCommand();
-			SQLiteDataReader reader;
+			bool tableExists;
 			object result;
 			int version;
 
@@ -210,11 +237,12 @@
 				}
 			}
 			infoCommand.CommandText = string.Format("PRAGMA table_info ({0})", this.tableName);
-			reader = infoCommand.ExecuteReader();
+			// The reader is closed before buildTable runs, so it does not stay open when the
+			// creation fails and cannot get in the way of the rollback.
+			using (SQLiteDataReader reader = infoCommand.ExecuteReader()) tableExists = reader.Read();
 			// buildTable writes currentTableVersion, so for a freshly built table the MAX check
 			// below matches and no import runs.
-			if (!reader.Read()) buildTable();
-			reader.Close();
+			if (!tableExists) buildTable();
 
 			infoCommand.CommandText = string.Format("SELECT MAX(Version) FROM {0}", versionTableName);
 			result = infoCommand.ExecuteScalar();
@@ -224,8 +252,17 @@
 			if (result is DBNull) version = -1; else version = Convert.ToInt32(result);
 			if (version != currentTableVersion)
 			{
-				importData(version);
-				writeVersionTableRecord(this.currentTableVersion);
+				try
+				{
+					importData(version);
+					writeVersionTableRecord(this.currentTableVersion);
+				}
+				catch (Exception ex)
+				{
+					// -1 only stands for a missing version record and would be misleading in the message.
+					string oldVersion = (version == -1) ? "an unrecorded version" : "version " + version;
+					throw new cDatabaseRepositoryException(string.Format("Table '{0}' could not be updated from {1} to version {2}: {3}", tableName, oldVersion, currentTableVersion, ex.Message), ex);
+				}
 			}
 		}
 	}
